TupleArrayToIntArrayProjection and TupleArrayToIntArrayFunc each spell out the same null check, allocation and index loop, and differ only in which end of a link they read. That repetition hides the one thing that matters and leaves two copies to keep in step. Simplify both so that each says little more than which end it collects. Results and exceptions must stay exactly as they are.

Both Invoke methods do the same job by hand. They reject a null array with an ArgumentNullException named "array", allocate an int array of the input's length, walk it by index and return it. The only real difference is one call in the loop body: ProjectElement in TupleArrayToIntArrayProjection, SelectElement in TupleArrayToIntArrayFunc. Everything else is element-by-element mapping scaffolding, so a reader has to compare two loops to find the single word that separates them.

The standard library already has this operation as Array.ConvertAll, and it matches the loops closely: it checks the source array first, allocates a result of the same length, and calls the converter once per element in ascending order. The network tests already use it to prepare their inputs, so it is not a foreign idiom here. I considered a private helper taking the selector as a delegate, but that would only be a handwritten ConvertAll. ArrayModule.Map is the other candidate. It wants an F# function object, so each call would need a wrapper around ProjectElement or SelectElement, whereas ConvertAll accepts those methods directly.

Take the links (1,3) and (2,5). Today the first class allocates two slots and fills them with 1 and 2, and the second fills its own two slots with 3 and 5. With ConvertAll the converter receives the same tuples in the same order, so the results are again [1,2] and [3,5]. An empty input gives a zero-length int array before and after, because the result length still comes from the input.

The failure cases need more care than the ordinary ones. A null array must still produce ArgumentNullException with the parameter name "array"; ConvertAll calls its first parameter by that same name, so the explicit check becomes redundant. A null link inside the array still reaches ProjectElement or SelectElement and fails there, and the exception propagates without any partial result being returned. The comment about the Item2 access therefore remains true and is worth keeping, while the null-array behaviour now deserves a short remark, since it is no longer spelled out in the method. The stack trace gains a library frame, and a delegate may be allocated per call depending on the language version; I accept both for code this small.

The signatures and the shared Instance fields stay as they are, so anything that uses these function objects needs no adjustment. I spell out the type arguments so that the conversion from the generic method to the converter does not lean on inference. A test should pin both projections on the two-link example, an empty array, a null array including its ParamName, and an array holding a null link. An unordered link such as (3,1) is also worth including, expecting 3 from the first class and 1 from the second, because it catches the two selectors being swapped.

@@ -234,18 +234,10 @@
             }
             public override int[] Invoke(Tuple<int, int>[] array)
             {
-                if (array == null)
-                {
-                    throw new System.ArgumentNullException("array");
-                }
-                // Same length as the input, filled in index order; an empty input returns an empty
-                // int array.
-                int[] result = new int[array.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = ProjectElement<int>(array[i]);
-                }
-                return result;
+                // ConvertAll reports a null array as ArgumentNullException for "array". The result
+                // has the input's length and is filled in index order; an empty input returns an
+                // empty int array.
+                return System.Array.ConvertAll<Tuple<int, int>, int>(array, ProjectElement<int>);
             }
             internal static readonly TupleArrayToIntArrayProjection Instance = new TupleArrayToIntArrayProjection();
         }
@@ -261,17 +253,9 @@
             }
             public override int[] Invoke(Tuple<int, int>[] array)
             {
-                if (array == null)
-                {
-                    throw new System.ArgumentNullException("array");
-                }
-                int[] result = new int[array.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // A null element throws at the Item2 access inside SelectElement.
-                    result[i] = SelectElement<int>(array[i]);
-                }
-                return result;
+                // ConvertAll rejects a null array; a null element throws at the Item2 access inside
+                // SelectElement.
+                return System.Array.ConvertAll<Tuple<int, int>, int>(array, SelectElement<int>);
             }
             internal static readonly TupleArrayToIntArrayFunc Instance = new TupleArrayToIntArrayFunc();
         }
